The simulated logger lets a test read the logger's memory after the program has written to it, but not learn what the program altered. A test that checks the setting it expects to change stays green even if the program also damages the readings, the trip data or another setting, because nothing compares the memory with what was plugged in. Tests should be able to get a readable account of every value that differs since the logger was plugged in, and to check that exactly the named parts of the memory changed, with a failure that shows the differences. Existing tests must keep working as they are.

Plug serializes the memory it is given straight into the file and keeps nothing. Memory deserializes whatever the file holds at that moment. Between the two the program may rewrite the file, and once it has, the starting state is gone from this class. A test that wants to know what happened has to hold its own memory object and compare member by member, and in practice it will only look at the members it already has in mind.

That is the weak spot, because the interesting failures are in the other members. When the program stores new settings on a logger, the risk is not only that the new limit fails to arrive, but also that something else is lost on the way. The helper is the right owner for this check: it is the one place that knows both what was plugged in and where the current state lives.

So Plug keeps the JSON text it writes, in a field named plugged. I keep text and not a reference to the LoggerMemory object, because the caller still owns that object and may alter it after plugging it in. The text is a snapshot that cannot drift, and the file receives the same content as before. Plugging in again replaces the snapshot, so the account always starts at the latest Plug.

Comparing the two texts directly is tempting but wrong. The program may write the same values with other whitespace or member order, and that is not a change in the logger. Both sides therefore go through LoggerMemory first and are then turned into a JObject by the JSON library already in use. Each plain value is listed by its path with its JSON text, which does not depend on the machine's culture. The one new import is the library's Linq namespace.

Take a logger plugged in with the readings 20.5, 21.0, 22.4 and 21.7 and a first alarm limit of 8.0, and suppose the program sets the limit to 10.0 but drops the last reading. Today a test calls Memory, sees 10.0 in the alarm and passes. With Changes it gets two lines, "Alarms[0].Limit: 8.0 -> 10.0" and "Readings[3]: 21.7 -> (none)", and AssertOnlyChanged("Alarms") fails, since the changed members are Alarms and Readings. If only the limit had moved, there would be one line and the same check would pass.

I want both an account and a check because they serve different tests. The account suits a test that can state exact values. Some values, such as a time the program probably takes from the clock, cannot be stated in advance, and there it is enough to name the member. The check compares sets in both directions: an unexpected change fails, and so does a named member that did not change. Called with no names, it states that nothing changed at all, which suits a test that only reads the record. Its message contains the full account, so a failure explains itself.

A few edge cases shape the details. A value present on one side only shows as "(none)" on the other, so a shortened or lengthened list is reported and not skipped. Lists are compared by position, so losing the first of several readings shows as a shift along the list, which is noisy but truthful. The lines are sorted by path with an ordinal comparison, to give a test a fixed order to assert on; the price is that Readings[10] comes before Readings[2]. Writing back an identical value is not a change, since only the resulting memory is compared. Asking before anything was plugged in fails on the snapshot being null, which is better than reporting an empty account.

Nothing existing changes for callers. The tests that call Plug, Read and Memory pass the same arguments and get the same results. I leave Read alone on purpose: making it assert that connecting leaves the memory untouched would be a new claim about the program, and whether connecting writes anything still has to be checked. The class summary gains a sentence so that the new ability is easy to find.

Tests of the helper itself should pin down four things: an untouched memory gives an empty account, one altered alarm limit gives exactly one line with both values, a removed reading shows "(none)", and the check fails both for an unnamed change and for a named member that stayed the same. After that, the tests that let the program write to the logger are the natural first users of it.

@@ -5,6 +5,7 @@
 using DordarelLibHid;
 using ElroTia;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace TempCentre.Tests
@@ -12,13 +13,17 @@
     /// <summary>
     /// A logger plugged in: the simulated logger's memory written to a new JSON file (LoggerMemory.FilePath),
     /// and the record read from it as the program reads it (MainWindowViewModel.AutoConnectDevice). Disposing
-    /// unplugs it (the file is deleted).
+    /// unplugs it (the file is deleted). Changes tells what the program changed in the memory since it was
+    /// plugged in.
     /// </summary>
     internal sealed class SimulatedLogger : IDisposable
     {
         public static readonly DateTime Start = new DateTime(2026, 11, 20, 8, 0, 0, DateTimeKind.Utc);
 
         private readonly string file;
+
+        /// <summary>The memory as Plug wrote it, null before the first Plug.</summary>
+        private string plugged;
 
         public SimulatedLogger()
         {
@@ -52,16 +57,54 @@
             };
         }
 
-        /// <summary>Writes the logger's memory.</summary>
+        /// <summary>Writes the logger's memory, and keeps what was written for Changes.</summary>
         public void Plug(LoggerMemory memory)
         {
-            File.WriteAllText(file, JsonConvert.SerializeObject(memory));
+            plugged = JsonConvert.SerializeObject(memory);
+            File.WriteAllText(file, plugged);
         }
 
         /// <summary>The logger's memory as it is now (after the program wrote to it).</summary>
         public LoggerMemory Memory()
         {
             return JsonConvert.DeserializeObject<LoggerMemory>(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// What the program changed in the logger's memory since Plug, one line a value and sorted by path, such as
+        /// "Alarms[0].Limit: 8.0 -> 10.0". A value that is on one side only is "(none)" on the other.
+        /// </summary>
+        public IList<string> Changes()
+        {
+            Assert.NotNull(plugged);
+            Dictionary<string, string> before = Values(JsonConvert.DeserializeObject<LoggerMemory>(plugged));
+            Dictionary<string, string> after = Values(Memory());
+            var changes = new List<string>();
+            foreach (string path in before.Keys.Union(after.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                string was, now;
+                if (!before.TryGetValue(path, out was)) was = "(none)";
+                if (!after.TryGetValue(path, out now)) now = "(none)";
+                if (was != now) changes.Add(path + ": " + was + " -> " + now);
+            }
+            return changes;
+        }
+
+        /// <summary>Checks that the program changed each of these members of LoggerMemory ("Alarms") and no other; without names, that it changed nothing.</summary>
+        public void AssertOnlyChanged(params string[] members)
+        {
+            IList<string> changes = Changes();
+            IEnumerable<string> changed = changes.Select(change => change.Split('.', '[', ':')[0]);
+            Assert.True(new HashSet<string>(members).SetEquals(changed),
+                "Expected changes in [" + string.Join(", ", members) + "], found:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes));
+        }
+
+        /// <summary>Every plain value in the memory as JSON text, by its path.</summary>
+        private static Dictionary<string, string> Values(LoggerMemory memory)
+        {
+            return JObject.FromObject(memory).Descendants().OfType<JValue>()
+                .ToDictionary(value => value.Path, value => value.ToString(Formatting.None));
         }
 
         /// <summary>The steps of MainWindowViewModel.AutoConnectDevice: find the logger, name its model, read the record.</summary>
